Rework the album header's completion and shiny queries so that each answer describes a single collection. Today the shiny completion query takes the album id before it waits for the shiny info, but takes the iteration id afterwards. If the current collection changes during that wait, the query combines one collection's album with another's iteration, and the header can show a wrong completion status. The shiny lookup and the rule for a complete album are also each written out twice and could drift apart; each should be stated once. Results for an unchanged collection must stay the same.

The weak spot is IsShinableAlbumCompleted. It reads CollectionInfo.AlbumId into currentAlbumId, awaits _shinyInfoProvider.GetShinyInfo(), maps the id to a shiny one, and only then reads CollectionInfo.IterationId. The two ids belong together, because GetAlbumState takes them as a pair, yet an await separates the two reads. Whatever replaces or updates CollectionInfo in that interval decides which iteration id the query gets.

An example makes this concrete. Suppose the current collection has AlbumId 12 and IterationId 3, and the shiny info maps 12 to 112. The query starts, and while it is suspended the collection becomes AlbumId 13 with IterationId 4. The present code still maps 12 to 112, but then calls GetAlbumState(112, 4), a pair that never described one collection. With both ids taken before the await, the call is GetAlbumState(112, 3), which matches the collection the caller asked about. If GetShinyInfo returns an already completed task, the method does not suspend there and both versions ask for the same pair.

It is not enough to keep a reference to CollectionInfo in a local and read its properties later. I do not know whether the storage replaces that object or updates it in place, and in the second case a late read through the local would still see the new iteration. So I copy both values, regularAlbumId and iterationId, before the await. That is correct under either behaviour.

The other possible fix is to read both ids after the await. That also gives a matching pair, but it changes which collection the query is about: a call made for album 12 could answer for album 13. GetShinableAlbumReward already fixes the album id before it waits, and so does the first line of IsShinableAlbumCompleted, so the start of the call is the moment the code already leans towards. I keep that and write it into the header comment, since a caller may care about it.

The two asynchronous methods also repeat the same lookup: await the shiny info, check it for null, call TryGetByRegularId, and use ShinyAlbumId. I move this into a private GetShinyAlbumId that takes the regular id as a parameter and returns Task<int?>. Taking the id as a parameter matters here, because the helper then never reads the current collection itself and the caller has to decide when the id is captured. A null result covers both reasons for having no counterpart: no shiny info at all, and no entry for the regular id.

I prefer a nullable id to a helper that accepts a delegate and a fallback value. The two methods have different fallbacks, 0.0 for the reward and false for completion, and each is easier to understand when it stands in the method that returns it. A sentinel such as 0 or -1 would be worse, since nothing in this code says that those values cannot be album ids.

The completion rule is the second duplicate. Both IsAlbumCompleted and IsShinableAlbumCompleted end with Cards.All(c => c.Count > 0), but only the first carries the comment that explains the edge cases. I state the rule once in a static IsEveryCardCollected, which works on the card counts, and the comment moves with it. The helper needs only numbers, so it has no reason to know about albums, iterations or storage. Its IEnumerable<int> parameter requires the System.Collections.Generic import.

The rule itself does not change. Counts of 2, 1 and 0 give false both before and after, because 0 fails the comparison. Counts of 2, 1 and 1 give true. An album without cards still gives true, because All on an empty sequence is true. Whether an empty album ought to count as complete is a separate product question, and the existing comment records the present answer as known behaviour, so I leave it alone.

IsAlbumCompleted is synchronous and has no await between its reads, so it does not share the main defect. It does fetch CollectionInfo twice to build one pair, though, and I let it fetch the object once so that both ids come from the same instance. The arguments passed to GetAlbumState are the same as today for an unchanged collection.

For callers, the method names, parameters and return types stay as they are. The class is registered with the container as IAlbumHeaderInteractor, and that registration needs no change because both helpers are private and I add no dependency. Both shiny methods remain async, so an exception from the storage or the provider still arrives through the returned task. Reading the iteration id earlier means it is now read even when no shiny mapping exists, but that adds no new case of a missing CollectionInfo, since AlbumId is already read from it at the same point.

The most valuable test holds GetShinyInfo on an incomplete task, starts IsShinableAlbumCompleted with ids 12 and 3, switches the collection to 13 and 4, and then completes the task. It should check that GetAlbumState receives 112 and 3. Further cases should pin the fallbacks, 0.0 and false, for both a null shiny info and an unmapped regular id. A last group should run the counts 2, 1, 0 and an empty card list through both completion queries, so that the regular and the shiny answer stay on the same rule.

@@ -4,8 +4,10 @@
  * collection info. The base coin reward and the logo instead read the regular album state held in
  * the collection album storage. Shiny queries first map the regular album id to its shiny
  * counterpart through the shiny info provider, and they fall back to zero or false when no mapping
- * exists.
+ * exists. They describe the collection that is current when the query starts, even if the current
+ * collection changes while the shiny info is being fetched.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.SlotoCardsV2.Album.Album.Storage;
@@ -48,12 +50,9 @@
 
     public bool IsAlbumCompleted()
     {
-      var albumId = _albumsStorage.CollectionInfo.AlbumId;
-      var iterationId = _albumsStorage.CollectionInfo.IterationId;
-      var albumState = _albumsStorage.GetAlbumState(albumId, iterationId);
-      // The album counts as complete when every card has a count above zero. Card counts of 2, 1
-      // and 0 give false, and an album with no cards gives true.
-      return albumState.Cards.All(c => c.Count > 0);
+      var collectionInfo = _albumsStorage.CollectionInfo;
+      var albumState = _albumsStorage.GetAlbumState(collectionInfo.AlbumId, collectionInfo.IterationId);
+      return IsEveryCardCollected(albumState.Cards.Select(c => c.Count));
     }
 
     public double GetAlbumCoinsReward()
@@ -64,16 +63,11 @@
 
     public async Task<double> GetShinableAlbumReward()
     {
-      var currentAlbumId = _albumsStorage.CollectionInfo.AlbumId;
-      // A null shiny info, or a regular id with no shiny entry, both give a reward of 0.0.
-      var shinyInfo = await _shinyInfoProvider.GetShinyInfo();
-
-      if (shinyInfo != null && shinyInfo.AlbumsInfo.TryGetByRegularId(currentAlbumId, out var albumInfo))
-      {
-        return _albumRewardProvider.GetAlbumCoinsReward(albumInfo.ShinyAlbumId);
-      }
-
-      return 0.0;
+      var shinyAlbumId = await GetShinyAlbumId(_albumsStorage.CollectionInfo.AlbumId);
+      // An album without a shiny counterpart gives a reward of 0.0.
+      return shinyAlbumId.HasValue
+        ? _albumRewardProvider.GetAlbumCoinsReward(shinyAlbumId.Value)
+        : 0.0;
     }
 
     public bool IsShinable()
@@ -85,19 +79,41 @@
 
     public async Task<bool> IsShinableAlbumCompleted()
     {
-      var currentAlbumId = _albumsStorage.CollectionInfo.AlbumId;
+      // Both ids are copied before the await, so that a collection change during it cannot pair
+      // the album of one collection with the iteration of another.
+      var collectionInfo = _albumsStorage.CollectionInfo;
+      var regularAlbumId = collectionInfo.AlbumId;
+      var iterationId = collectionInfo.IterationId;
+
+      var shinyAlbumId = await GetShinyAlbumId(regularAlbumId);
+      if (!shinyAlbumId.HasValue)
+      {
+        return false;
+      }
+
+      // The shiny album's state is looked up under the regular collection's iteration id.
+      var albumState = _albumsStorage.GetAlbumState(shinyAlbumId.Value, iterationId);
+      return IsEveryCardCollected(albumState.Cards.Select(c => c.Count));
+    }
+
+    // Gives null when there is no shiny info, or when the regular id has no shiny entry.
+    private async Task<int?> GetShinyAlbumId(int regularAlbumId)
+    {
       var shinyInfo = await _shinyInfoProvider.GetShinyInfo();
 
-      if (shinyInfo != null && shinyInfo.AlbumsInfo.TryGetByRegularId(currentAlbumId, out var albumInfo))
+      if (shinyInfo != null && shinyInfo.AlbumsInfo.TryGetByRegularId(regularAlbumId, out var albumInfo))
       {
-        var shinyAlbumId = albumInfo.ShinyAlbumId;
-        var iterationId = _albumsStorage.CollectionInfo.IterationId;
-        // The shiny album's state is looked up under the regular collection's iteration id.
-        var albumState = _albumsStorage.GetAlbumState(shinyAlbumId, iterationId);
-        return albumState.Cards.All(c => c.Count > 0);
+        return albumInfo.ShinyAlbumId;
       }
 
-      return false;
+      return null;
+    }
+
+    // An album counts as complete when every card has a count above zero. Card counts of 2, 1
+    // and 0 give false, and an album with no cards gives true.
+    private static bool IsEveryCardCollected(IEnumerable<int> cardCounts)
+    {
+      return cardCounts.All(count => count > 0);
     }
   }
 }
